A drop target that accepts parts from both the library and the vault has to handle them twice. The two dragged component interfaces offer the same symbol and footprint members, but they share no type that carries them, so every check, state change and parameter read is written once per source. The copies can drift apart without anyone noticing.

I want code to be able to read and set the drawn and loaded states, and read the parameter strings, through one managed type, whichever source the component came from. The existing dispatch interfaces, their members and their DispIds must stay exactly as they are.

IDragDropLibraryComponent and IDragDropVaultComponent describe nearly the same thing. Both say whether the symbol and the footprint are drawn and loaded, both let a target change those states, and both hand out parameter strings. Yet the only type they have in common is IDragDropObject, which knows nothing about symbols or footprints. A method that wants to treat a dragged component uniformly has no parameter type to declare, so it ends up as two methods with the same body.

The cause is in the dispatch numbering. The vault interface's own summary says that GetFootPrintDrawn is DispId 16 on the library side and 724 on the vault side, so the two are separate calls under dispatch. GetSymbolParametersSafe follows the same pattern, with 25 on one and 733 on the other. The names match, but nothing in the type system or in the dispatch contract makes them the same member.

The tempting fix is to pull the shared members up into a common base interface. I reject that because a member declared once on a base carries one DispId, and here each member needs two. Moving them would change which number goes over the wire for at least one of the sources, and those numbers belong to the native side. The interfaces therefore keep every member and every attribute they have, and the shared shape has to live beside them as ordinary managed code.

So I add IDragDropComponentView, a plain managed interface, with one small adapter for each source. LibraryComponentView forwards to an IDragDropLibraryComponent and VaultComponentView forwards to an IDragDropVaultComponent. Each adapter is compiled against its own interface, so each call goes out with the DispId that its interface declares. The two-number problem is settled inside the adapters and does not reach the code that uses the view.

Another route is a single adapter that takes an IDragDropObject and works out which kind it holds with a type test. The attributes argue against it. Both component interfaces carry the Guid 00020400-0000-0000-C000-000000000046, which is the identifier of IDispatch itself. For a wrapped native object, a cast to either interface probably succeeds whatever the object really is, because the runtime asks only for IDispatch. A test for the library interface could then say yes to a vault component, and the next call would use a number that object does not know.

For that reason AsComponentView is a pair of extension overloads chosen by the static type of the argument. The caller has to have decided already which source it is dealing with, and the compiler picks the matching adapter from that. I put this warning in a summary on IDragDropTarget, because that is where the drag info arrives as a plain object and where somebody is most likely to try an is check.

The view exposes the states as properties: FootprintDrawn, FootprintLoaded, SymbolDrawn and SymbolLoaded, each with a getter and a setter. This also smooths over an uneven spelling, since the dispatch getters say FootPrint while the setters say Footprint. I do not touch those names where they are declared, because other code may rely on them. The view simply uses one spelling for both directions.

The library side offers parameters in two forms, one writing into a ref string and one returning the string. The vault side has only the returning form, so the view reads through GetFootprintParametersSafe and GetSymbolParametersSafe on both. That keeps the two adapters parallel and spares callers a ref local. The existing summary on the ref methods gets a sentence saying which pair the view uses, so nobody has to open the adapter to find out.

Take a library component whose footprint is not yet drawn. Today a helper typed for IDragDropLibraryComponent calls GetFootPrintDrawn, which goes out as DispId 16 and gives false. The same helper cannot accept a vault component at all, and a second one has to make the call that goes out as 724. With the view, one helper taking IDragDropComponentView reads FootprintDrawn and gets false from either source, with 16 or 724 used underneath according to the adapter.

Parameter strings work the same way. If a vault component returns "Name=R1" from GetSymbolParametersSafe, then GetSymbolParameters on its view returns "Name=R1" too, through DispId 733. For a library component returning that text, the view gives the same result through DispId 25. The adapters do no trimming, parsing or null replacement, so whatever the underlying object returns is what the caller sees. They also hold no copies of state: every property read is a fresh call, so a value changed directly on the component shows up in the view at once.

Shared code often needs to cancel the drag or set the cursor as well, and those members sit on IDragDropObject. Having the view extend that interface would mean forwarding all of its members in both adapters for no gain. A read-only DragDropObject property that returns the wrapped component is enough, since both component interfaces already derive from it. The vault selection members, DispIds 2515 to 2518, have no library counterpart, so they stay on the vault interface, and a comment there says so.

A null argument deserves a decision, because a target starting from an untyped object may well use an as conversion. Without a check, AsComponentView would happily build a view around null, and the failure would surface only at the first property read, possibly in a different method. Each overload therefore throws ArgumentNullException straight away. These are new entry points, so no existing call changes its behaviour.

Compatibility is the other constraint. I know that BaseServerView implements IDragDropTarget, so a new member there would break it, and I add only documentation to that interface. The view is marked ComVisible(false) because it is meant for managed callers and should not appear to native code as one more dispatch interface. The adapters are internal, which leaves the view interface and the extension class as the only new public names.

A test can use two managed fakes, one per component interface, each recording which member is called. It should pin down that each property getter and setter reaches its matching member and no other, since swapping drawn with loaded is the easiest mistake to make in code this repetitive. It should also check that DragDropObject is the same instance that was wrapped, that both parameter strings come back unchanged, and that null throws at AsComponentView itself. Fakes cannot prove the dispatch numbers, so one drag from each source against the real host still has to be checked.

@@ -3,7 +3,9 @@
  * holds the state shared by every dragged object: a cancel flag plus cursor, drag image and source
  * window as uint values. Three interfaces extend it for library components, vault components and
  * vault objects, and IDragDropTarget receives the drag events with the drag info as an untyped
- * object. IDynamicHelpManager adds, removes and lists custom help sections.
+ * object. IDragDropComponentView is a managed view, not a dispatch interface, that gives library
+ * and vault components one set of members. IDynamicHelpManager adds, removes and lists custom help
+ * sections.
  */
 namespace DXP
 {
@@ -12,8 +14,28 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The symbol and footprint members that library and vault components have in common. Every
+    /// member forwards to the dragged component, so nothing is cached here.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IDragDropComponentView
+    {
+        /// <summary>
+        /// The wrapped component, for the cancel flag, cursor, drag image and source window.
+        /// </summary>
+        IDragDropObject DragDropObject { get; }
+        bool FootprintDrawn { get; set; }
+        bool FootprintLoaded { get; set; }
+        bool SymbolDrawn { get; set; }
+        bool SymbolLoaded { get; set; }
+        string GetFootprintParameters();
+        string GetSymbolParameters();
+    }
+
+    /// <summary>
     /// Extends IDragDropObject, whose DispIds are 1 to 8, with DispIds 14 to 25. IDragDropTarget
-    /// uses 9 to 13, so the three never collide.
+    /// uses 9 to 13, so the three never collide. Use AsComponentView for code that also has to
+    /// accept vault components.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDragDropLibraryComponent : IDragDropObject
@@ -21,6 +43,7 @@
         /// <summary>
         /// GetFootprintParameters and GetSymbolParameters write into a ref string.
         /// GetFootprintParametersSafe and GetSymbolParametersSafe return the string instead.
+        /// IDragDropComponentView reads through the Safe pair, the only one vault components have.
         /// </summary>
         [DispId(14)]
         void GetFootprintParameters(ref string argParams);
@@ -48,6 +71,40 @@
         string GetSymbolParametersSafe();
     }
 
+    internal sealed class LibraryComponentView : IDragDropComponentView
+    {
+        private readonly IDragDropLibraryComponent component;
+
+        internal LibraryComponentView(IDragDropLibraryComponent argComponent)
+        {
+            component = argComponent;
+        }
+
+        public IDragDropObject DragDropObject { get { return component; } }
+        public bool FootprintDrawn
+        {
+            get { return component.GetFootPrintDrawn(); }
+            set { component.SetFootprintDrawn(value); }
+        }
+        public bool FootprintLoaded
+        {
+            get { return component.GetFootPrintLoaded(); }
+            set { component.SetFootprintLoaded(value); }
+        }
+        public bool SymbolDrawn
+        {
+            get { return component.GetSymbolDrawn(); }
+            set { component.SetSymbolDrawn(value); }
+        }
+        public bool SymbolLoaded
+        {
+            get { return component.GetSymbolLoaded(); }
+            set { component.SetSymbolLoaded(value); }
+        }
+        public string GetFootprintParameters() { return component.GetFootprintParametersSafe(); }
+        public string GetSymbolParameters() { return component.GetSymbolParametersSafe(); }
+    }
+
     /// <summary>
     /// Each state value has a get and a set pair, for example GetCursor with SetCursor, so a drag
     /// source and a target can both read and change it.
@@ -73,6 +130,11 @@
         void SetSourceWindow(uint argValue);
     }
 
+    /// <summary>
+    /// The drag info arrives untyped. The dragged object interfaces all carry the IDispatch Guid, so
+    /// a type test on a COM object cannot tell a library component from a vault component. Establish
+    /// the kind by other means before casting and calling AsComponentView.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020400-0000-0000-C000-000000000046")]
     public interface IDragDropTarget
     {
@@ -97,7 +159,7 @@
     /// <summary>
     /// Uses the same member names as IDragDropLibraryComponent but different DispIds. For example,
     /// GetFootPrintDrawn is DispId 16 there and 724 here, so under dispatch they are two separate
-    /// calls.
+    /// calls. AsComponentView gives both kinds the same managed members.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020400-0000-0000-C000-000000000046")]
     public interface IDragDropVaultComponent : IDragDropObject
@@ -122,6 +184,10 @@
         string GetFootprintParametersSafe();
         [DispId(733)]
         string GetSymbolParametersSafe();
+        /// <summary>
+        /// The selection members, DispIds 2515 to 2518, have no library counterpart and are
+        /// therefore not part of IDragDropComponentView.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DispId(2515)]
         object Internal_GetSelectedItems();
         [DispId(2516), EditorBrowsable(EditorBrowsableState.Never)]
@@ -130,6 +196,40 @@
         object Internal_GetSelectedRevisions();
         [EditorBrowsable(EditorBrowsableState.Never), DispId(2518)]
         void SetSelectedRevisions(object argValue);
+    }
+
+    internal sealed class VaultComponentView : IDragDropComponentView
+    {
+        private readonly IDragDropVaultComponent component;
+
+        internal VaultComponentView(IDragDropVaultComponent argComponent)
+        {
+            component = argComponent;
+        }
+
+        public IDragDropObject DragDropObject { get { return component; } }
+        public bool FootprintDrawn
+        {
+            get { return component.GetFootPrintDrawn(); }
+            set { component.SetFootprintDrawn(value); }
+        }
+        public bool FootprintLoaded
+        {
+            get { return component.GetFootPrintLoaded(); }
+            set { component.SetFootprintLoaded(value); }
+        }
+        public bool SymbolDrawn
+        {
+            get { return component.GetSymbolDrawn(); }
+            set { component.SetSymbolDrawn(value); }
+        }
+        public bool SymbolLoaded
+        {
+            get { return component.GetSymbolLoaded(); }
+            set { component.SetSymbolLoaded(value); }
+        }
+        public string GetFootprintParameters() { return component.GetFootprintParametersSafe(); }
+        public string GetSymbolParameters() { return component.GetSymbolParametersSafe(); }
     }
 
     /// <summary>
@@ -178,4 +278,24 @@
         [DispId(302)]
         int GetCustomSectionsCount();
     }
+
+    /// <summary>
+    /// The overload is picked by the static type of the component, which decides the DispIds used.
+    /// </summary>
+    public static class DragDropComponentExtensions
+    {
+        public static IDragDropComponentView AsComponentView(this IDragDropLibraryComponent argComponent)
+        {
+            if (argComponent == null)
+                throw new ArgumentNullException("argComponent");
+            return new LibraryComponentView(argComponent);
+        }
+
+        public static IDragDropComponentView AsComponentView(this IDragDropVaultComponent argComponent)
+        {
+            if (argComponent == null)
+                throw new ArgumentNullException("argComponent");
+            return new VaultComponentView(argComponent);
+        }
+    }
 }
